The new comer model marks optional values with sentinels: an unset start date is DateTime.MinValue, and a picture that was not re-uploaded is a null or empty byte array. Each view and the model layer must know and repeat these sentinel checks. The class should say directly whether a start date was given and whether it carries picture bytes, so callers stop comparing against magic values.

The class stores the start date as a plain DateTime. The field comment explains that an unset date therefore comes out as DateTime.MinValue, and that the views check for that value. The edit view does this with `nc.StartDate != DateTime.MinValue` before it fills the text box. PictureContent follows a similar convention. The comment says it holds the uploaded bytes on insert and stays null on update when no new file was chosen. The model layer adds `emp.PictureContent` to the picture library, so it probably has to decide somewhere whether there is anything to store. These conventions are described only in comments, and every caller has to repeat them correctly.

The smallest fix that matches the file's job is two read-only boolean properties next to the values they describe. HasStartDate returns `startDate != DateTime.MinValue`. HasPictureContent returns true when `pictureContent` is not null and has at least one byte. I considered making StartDate a `DateTime?`, which would remove the sentinel entirely. That would change a public property type that the edit view compares and formats with ToShortDateString, and the model layer probably assigns it from list items too. It would break existing callers, while an added property leaves them working unchanged. Setters would make no sense here, because both properties are derived from the stored fields.

For the picture, I count an empty array as "no content" as well as null. The edit view assigns `_imageUpload.FileBytes` directly, and when no file is chosen that is probably an empty array rather than null. If only null counted as absent, a caller could not rely on the property to skip an empty upload. Checking both covers both ways the field can end up empty.

Examples: a NewComer created with `new NewComer()` has StartDate equal to DateTime.MinValue. Today a caller must write the comparison itself. With the new property, HasStartDate is false. After `StartDate = new DateTime(2011, 3, 1)`, HasStartDate is true and StartDate still returns that date. For the picture, PictureContent null gives HasPictureContent false. An array of length 0 also gives false. An array of 2048 bytes gives true. The getters and setters of StartDate and PictureContent stay exactly as they are, so every existing assignment and read behaves as before.

The startDate field comment needs a small update. It still states the MinValue convention, but it should now point to HasStartDate as the check to use instead of saying only that views compare the value. The PictureContent comment stays true as written. Moving callers to the new properties can happen later and is not required. A test should pin down several cases. HasStartDate should be false for a default instance and true after setting any other date. HasPictureContent should be false for null and for a zero-length array, and true for a non-empty one.

@@ -87,8 +87,8 @@
             set { source = value; }
         }
         /// <summary>
-        /// A value type, so an unset date is DateTime.MinValue rather than null, and the views
-        /// check that value.
+        /// A value type, so an unset date is DateTime.MinValue rather than null; use
+        /// HasStartDate to check for that value instead of comparing against it.
         /// </summary>
         private DateTime startDate;
         /// <summary>
@@ -99,6 +99,14 @@
         {
             get { return startDate; }
             set { startDate = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a start date has been set.
+        /// </summary>
+        /// <value><c>true</c> if the start date is not DateTime.MinValue; otherwise, <c>false</c>.</value>
+        public bool HasStartDate
+        {
+            get { return startDate != DateTime.MinValue; }
         }
         /// <summary>
         /// Holds the uploaded file name on input; the edit view shows it as the image URL when it
@@ -128,6 +136,14 @@
             get { return pictureContent; }
             set { pictureContent = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether picture bytes are present.
+        /// </summary>
+        /// <value><c>true</c> if the picture content is not null and not empty; otherwise, <c>false</c>.</value>
+        public bool HasPictureContent
+        {
+            get { return pictureContent != null && pictureContent.Length > 0; }
+        }
     }
 
 }
